Rolling dice from two players' strings fails when the SHA-1 hex of the joined strings contains none of the digits 1 to 6. Indexing into the empty filtered string then throws instead of producing a roll. The roll should still come out in that case, and both players must still derive the same dice. Every roll that works today must give exactly the same result.

GetRNG joins the two strings, takes the 40-character lowercase SHA-1 hex from Hash, and strips every character outside 1–6 with Regex.Replace. The first remaining digit becomes the first die and the last becomes the second. The comment already admits the weak spot: "At least one such digit must remain." Nothing enforces that. If every hex character is 0, 7–9 or a–f, hashResultString is empty and hashResultString[0] throws IndexOutOfRangeException. Each hex character lands in 1–6 with probability 6/16, so the whole digest misses with probability (10/16)^40. That is tiny, but the inputs are players' strings, and when it happens the game gets an exception where it expects a roll.

The roll has to stay deterministic, because both sides compute it from the same pair of strings. A fallback such as drawing from RNGCryptoServiceProvider, or returning a fixed {1, 1}, would either break agreement between the players or make the result easy to predict. Re-hashing is the natural extension. When the filtered string is empty, I hash the previous SHA-1 hex string again with Hash and filter that, repeating until at least one dice digit appears. Any two callers with the same inputs walk the same chain of hashes, so they agree. Inputs whose first digest already contains a 1–6 never enter the loop, so today's results are untouched. I keep the loop unbounded. Each extra round fails with the same tiny probability, so a second round is already vanishingly rare, and a cap would only reintroduce an exception path that practically cannot be reached.

To avoid writing the regex twice, I move the filter into a small private helper next to Hash that keeps only the characters 1 to 6. The first filter and every retry then share the same pattern. The comment above the filtering must change too. It says a digit "must remain", which is no longer a precondition. It should describe the re-hash fallback instead, and keep the explanation of the first and last digit and of the doubles case.

Two examples. If the filtered first digest is "3512", the present code gives 3 and 2, and the new code gives the same 3 and 2 without re-hashing. If the digest contains no 1–6 at all, the present code throws on hashResultString[0]. The new code hashes that 40-character hex string and filters the new digest. If that leaves, say, "4", both dice come out as 4, matching the existing exactly-one-digit behaviour. The rngResultArray.Length guard and the int.Parse calls stay as they are.

A test should pin down that ordinary input pairs still produce the same dice as before, and that every result lies between 1 and 6. Finding a natural input with no qualifying digit is impractical, so the fallback is best covered through the filter's behaviour on an all-non-dice hex string. I should also check that re-hashing the hex string, rather than the original joined input, is what both peers compute. The change is confined to GetRNG, so that should hold automatically.

@@ -97,9 +97,17 @@
         string bothStrings = firstUserString + secondUserString;
 
         // Keeps only the hex characters 1 to 6 of the 40-character SHA-1 string; the first becomes
-        // the first die and the last the second. A filtered "3512" gives 3 and 2. At least one
-        // such digit must remain, and with exactly one, both dice match.
-        string hashResultString = Regex.Replace(Hash(bothStrings), "[^1-6]+", "");
+        // the first die and the last the second. A filtered "3512" gives 3 and 2. With exactly one
+        // such digit, both dice match. If none remains, the SHA-1 hex string itself is hashed
+        // again, as often as needed, so both players still derive the same dice.
+        string hashString = Hash(bothStrings);
+        string hashResultString = KeepDiceDigits(hashString);
+
+        while (hashResultString.Length == 0)
+        {
+            hashString = Hash(hashString);
+            hashResultString = KeepDiceDigits(hashString);
+        }
 
         if (rngResultArray.Length > 1)
         {
@@ -108,6 +116,14 @@
         }
 
         return rngResultArray;
+    }
+
+    /// <summary>
+    /// Removes every character of the hex string except the digits 1 to 6.
+    /// </summary>
+    private static string KeepDiceDigits(string hexString)
+    {
+        return Regex.Replace(hexString, "[^1-6]+", "");
     }
 
     public static string Hash(string input)
